Let players send several friend invites from one search. Today, as soon as an invite request is answered, the popup drops the search results and loads the outgoing invite list, even when the invite failed. Anyone who wants to invite two people from the same results has to search again. After a successful invite, the toast should still appear and the other results should stay listed, without the person just invited. When nobody is left, the outgoing invite list should open as it does now. A failed invite should leave the current list alone.

The trouble sits in the reply handler of ProcInvite. It shows the MSG_SEND_INVITE toast when CheckError reports nothing, and then calls OnClickTabFriendInvite whatever the outcome. The comment above it says as much: the invite tab reloads in both cases and replaces the search results. For a search with a single hit that is a sensible ending, but for a search with several hits it throws away a list the player is probably still working through. After a failure it is odder still, since nothing has been sent and the results vanish anyway.

Nothing in the popup can bring the results back at that point. OnRecvFriendSearch creates a CAUserSimple per packet, hands it to a FriendLineSearch line, and keeps no reference of its own. So I need the popup to remember which users the current search returned. A list of CAUserSimple is enough, filled when the reply arrives and used both for the first display and for the display after an invite. That means separating the reading of packets from the building of lines, with the line building in a small method, ShowSearchResults, that both paths call.

The other obvious route is to remember the keyword and run friend/Search again. I prefer not to. It costs a second round trip for data the client has just received, and whether the server leaves out people who already have a pending invite is something I would have to check. If it does not, the invited person reappears with a working invite button. Taking the user out of a local list gives a definite answer and leaves the requests as they are.

The remembered users must not outlive the results they describe. ClearTabs is the natural place to forget them, because it already empties the shared scroll list at the same moment. I also clear them in OnRecvFriendSearch just before filling, so that two search replies arriving one after the other do not pile up in the remembered list and get drawn twice. I keep the list_view clearing out of ShowSearchResults and do it in ProcInvite instead, so a search reply still only adds lines, exactly as it does now.

On success I remove every remembered user whose Id equals the invited Id. Matching on Id rather than on the object avoids relying on the line handing back the same instance. If something was removed and users remain, the list is cleared and rebuilt. Otherwise OnClickTabFriendInvite runs as before. That fallback covers two cases: the invited user was the last result, or the remembered results no longer contain that user because the player moved on before the reply came. In the second case the popup still jumps to the outgoing list, which is today's behaviour.

Take a search that returns users with Ids 11, 12 and 13, and a successful invite to 12. At present the toast appears and the three lines give way to the outgoing invite list. With the change the toast appears and lines for 11 and 13 remain. Inviting 11 next leaves 13, and inviting 13 empties the remembered list, so the outgoing list opens. If the invite to 12 fails instead, the present code still loads the outgoing list; the new code returns right after CheckError, with all three lines in place and no toast.

Rebuilding the lines may move the scroll position back to the top, depending on how the scroll view treats a clear. I accept that for a search result list. The header comment says the follow-up reply reloads the affected tab, which stops being the whole story for invites sent from search, so its wording has to follow.

A test should pin down the sequence above: three results, one successful invite, two lines left without the invited Id, and the outgoing list only after the last one. A second case should have friend/Invite fail and expect the line count to stay the same. QuestMailTests already taps btn_invite_do on this popup, so I want to check whether its later steps expect the outgoing list straight after an invite. Opening the popup through PopFriends.New, as CAUISim does, needs no change.

@@ -4,9 +4,11 @@
  * shows the loading indicator and sends a request. The reply callback hides the indicator, builds
  * one line prefab per returned entry, subscribes to that line's events, and shows the empty-list
  * label when no line was added. Line events open a confirmation popup, and pressing Yes sends a
- * follow-up request whose reply reloads the affected tab. The raids tab is requested first, from
+ * follow-up request whose reply reloads the affected tab. An invite sent from search results is
+ * the exception: the remaining results stay listed. The raids tab is requested first, from
  * Awake.
  */
+using System.Collections.Generic;
 using Zenbenia.Unity;
 using Zenbenia.Util;
 using Zenbenia.Json;
@@ -38,6 +40,9 @@
         public CAButtonWithCount btn_friend_invite;
         public CAButtonWithCount btn_invite_do;
 
+        // Users of the current search who have not been invited from it yet.
+        List<CAUserSimple> search_results = new List<CAUserSimple>();
+
         public static PopFriends New()
         {
             return New<PopFriends>(PREFAB, CAPlay.trans);
@@ -92,6 +97,8 @@
             btn_friend_invited.isChecked = btn_friend_invited == btn;
             btn_friend_invite.isChecked = btn_friend_invite == btn;
             btn_invite_do.isChecked = btn_invite_do == btn;
+            // The remembered search results go together with the lines that show them.
+            search_results.Clear();
             list_view.ClearLines(eventManager);
         }
         void OnClickTabRaids(GEvent evt = null)
@@ -404,17 +411,27 @@
                 return;
             // Results are the FRIEND_SEARCH_FULL array, and each line offers an OnInvite event.
             JArray packets = wrlt.result.FirstArrayInTree(CONSTANT.PACKET_CODE.FRIEND_SEARCH_FULL.EnumToString());
+            // Cleared here too, so that two replies in a row do not add up.
+            search_results.Clear();
             if (packets != null)
             {
                 for (int i = 0, j = packets.Count; i < j; i++)
                 {
                     JToken packet = packets[i];
-                    CAUserSimple data = CAUserSimple.CreateSimple(packet);
-                    FriendLineSearch line = New<FriendLineSearch>("Scenes/Sim/Pop/sub/FriendLineSearch");
-                    line.Set(data);
-                    list_view.AddLine(line);
-                    eventManager.AddEventListener(line, "OnInvite", OnClickFriendInvite);
-                }
+                    search_results.Add(CAUserSimple.CreateSimple(packet));
+                }
+            }
+            ShowSearchResults();
+        }
+        void ShowSearchResults()
+        {
+            // Only adds lines; a caller that redraws the results clears the list first.
+            for (int i = 0, j = search_results.Count; i < j; i++)
+            {
+                FriendLineSearch line = New<FriendLineSearch>("Scenes/Sim/Pop/sub/FriendLineSearch");
+                line.Set(search_results[i]);
+                list_view.AddLine(line);
+                eventManager.AddEventListener(line, "OnInvite", OnClickFriendInvite);
             }
             lb_no_list.SetActive(list_view.CountLine <= 0);
         }
@@ -436,12 +453,23 @@
         {
             JObject req = CANet.NewClientReq();
             req.Add("userId", data.Id);
-            // The toast appears only on success, but the invite tab reloads in both cases,
-            // replacing the search results with the outgoing invite list.
+            // A failed invite leaves the list as it is. After a successful one the invited user
+            // is taken out of the search results and the others stay listed. When nobody is left,
+            // or the results are gone by then, the outgoing invite list opens instead.
             CAPlay.net.Request("friend/Invite", req).Add((wrlt) => {
-                if (!wrlt.CheckError())
-                    CAToast.New(CAText.Get("MSG_SEND_INVITE"));
-                OnClickTabFriendInvite();
+                if (wrlt.CheckError())
+                    return;
+                CAToast.New(CAText.Get("MSG_SEND_INVITE"));
+                int removed = search_results.RemoveAll((user) => user.Id == data.Id);
+                if (removed > 0 && search_results.Count > 0)
+                {
+                    list_view.ClearLines(eventManager);
+                    ShowSearchResults();
+                }
+                else
+                {
+                    OnClickTabFriendInvite();
+                }
             });
         }
         //--------------------------------------------------------------------------------
